Appointment start and end times are written to the store exactly as the caller passes them, whatever their DateTimeKind. The store keeps appointment times in the device's local time, so a UTC value such as DateTime.UtcNow lands off by the device's offset from UTC. Times read back also come out as Unspecified, so their time zone is unclear. Writing Start or End should convert UTC values to local time, and local or unspecified values should be stored unchanged. Start and End read from the store should be marked as local time.

Start and End are the two date members of the appointment wrapper. get_Start and get_End call PropertyGet with VarEnum.VT_DATE (numbers 52 and 60) and unbox the result straight into the out DateTime. put_Start and put_End hand the caller's DateTime to Invoke (numbers 116 and 124) as it is. Nothing on either path looks at DateTimeKind. The store treats these dates as wall-clock times on the device, so the ticks of whatever value arrives are read as local time.

That causes a mismatch as soon as a caller holds a UTC value, which is common with DateTime.UtcNow or anything parsed from a server. Take a device at UTC+2 and a caller who sets Start to 1 March 08:00 with Kind Utc. Today put_Start passes 08:00 through unchanged, the store records 08:00 local, and the meeting sits at 06:00 UTC, two hours early. With the fix the value is converted first and the store records 10:00 local, the same instant the caller meant. An Unspecified 09:00 is stored as 09:00 both before and after the fix.

The read side has a related but milder gap. The unboxed DateTime carries no kind, so a caller cannot tell from the value that it is local. Methods such as ToUniversalTime already treat Unspecified as local, so the numbers do not change. Marking the value as Local still states the contract plainly, and a value read and written back goes through the setter's check as a no-op. The property wrapper in the PocketOutlook layer just returns what get_Start produces. After the change its callers get the same ticks with Kind Local instead of Unspecified. That is the one difference a caller can notice on the read side, and it is intended.

I keep the conversion in this class rather than in the higher-level Appointment wrapper. This class is the single place where managed DateTime values meet the store's VT_DATE values. Other code may call put_Start and put_End directly, and fixing only one caller would leave those paths broken. I also do not pass a VarEnum tag or a converted number to Invoke. The setters already hand Invoke a DateTime and it evidently knows how to marshal one, so I only adjust the DateTime's value and leave the marshalling alone.

Two small private static helpers keep the four call sites identical. The read helper takes the boxed object from PropertyGet, unboxes it with the same cast as today, and applies DateTime.SpecifyKind with DateTimeKind.Local. A value of the wrong type therefore still fails with InvalidCastException as before. The write helper converts only when Kind is Utc, using ToLocalTime, and returns every other value untouched. I deliberately do not convert Unspecified values. Existing callers almost certainly pass local wall-clock times without a kind, and treating those as UTC would move every appointment they create.

On edge cases, ToLocalTime applies the daylight-saving rule for the date being converted, not for the current moment. A UTC start in summer therefore gets the summer offset even when it is set in winter, which is what the store's wall-clock representation needs. Values near DateTime.MinValue or MaxValue are probably clamped by ToLocalTime rather than throwing, but such dates are not meaningful appointment times anyway. Duration stays an integer and needs no change. put_Duration and get_Duration are untouched.

Nothing else in the file needs to change. The reminder members and the recurrence pattern do not take DateTime values through these paths. The helpers use only DateTime and DateTimeKind from System, which the file already imports. The comments on get_Start and put_Start are updated to say why the conversion happens, so nobody later removes it as redundant.

A test should pin down three things. First, setting Start with a UTC value and reading it back gives the local equivalent with Kind Local. Second, an Unspecified or Local value round-trips with identical ticks. Third, the same holds for End, since its numbers differ from Start's and could easily be wired to the wrong helper. A further check that Start and End written together as UTC keep their original gap would catch a conversion applied to one but not the other.

@@ -63,7 +63,9 @@
 
         public void get_Start(out DateTime pst)
         {
-            pst = (DateTime)this.PropertyGet(52, VarEnum.VT_DATE);
+            // The store keeps appointment times in device local time, so the value read back is
+            // marked as local rather than left unspecified.
+            pst = FromStoreTime(this.PropertyGet(52, VarEnum.VT_DATE));
         }
 
         public void get_Duration(out int pnLen)
@@ -73,7 +75,26 @@
 
         public void get_End(out DateTime pst)
         {
-            pst = (DateTime)this.PropertyGet(60, VarEnum.VT_DATE);
+            pst = FromStoreTime(this.PropertyGet(60, VarEnum.VT_DATE));
+        }
+
+        /// <summary>
+        /// Marks a date read from the store as local time, which is how the store keeps it.
+        /// </summary>
+        private static DateTime FromStoreTime(object value)
+        {
+            return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Brings a date into the local time the store expects. UTC values are converted; local
+        /// and unspecified values are taken to be local already and are passed on unchanged.
+        /// </summary>
+        private static DateTime ToStoreTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                return value.ToLocalTime();
+            return value;
         }
 
         public void get_AllDayEvent(out bool pfAllDay)
@@ -151,7 +172,9 @@
 
         public void put_Start(DateTime st)
         {
-            this.Invoke(116, st);
+            // A UTC value is converted to local time first; writing it unchanged would shift the
+            // appointment by the device's offset from UTC.
+            this.Invoke(116, ToStoreTime(st));
         }
 
         public void put_Duration(int nLen)
@@ -161,7 +184,7 @@
 
         public void put_End(DateTime st)
         {
-            this.Invoke(124, st);
+            this.Invoke(124, ToStoreTime(st));
         }
 
         public void put_AllDayEvent(bool fAllDay)
